The skill point count always shows three decimals, which is more precision than some battle layouts have room for or players need. Let each gauge be set up to show fewer decimals, down to one, with three staying the default. At any precision, points held must never read as the full maximum early, which can happen today, and points missing must never read as zero.

The count text is built with a fixed F3 format and then split at the point, so the integer label gets everything up to and including the '.' and the decimal label gets the remaining three characters. Nothing among the gauge's public fields influences that. A layout that wants a calmer or narrower number has no way to ask for it short of changing the format for every gauge. Since the slider, labels and MAX objects are already assigned as public fields, a per-gauge digit count belongs beside them, set in the inspector like the rest.

Changing only the format string would not be enough, because the mode that shows missing points relies on a floor of 0.001, which is exactly the smallest value three decimals can show. Take a maximum of 5 and 4.96 points held: 0.04 is missing, and at one decimal that floor would let it print as "0.0". So I derive the floor from the digit count: 0.1 for one digit, 0.01 for two, 0.001 for three. The same example then prints "0.1", and the three-digit floor stays what it is now.

The points-held mode has the mirror problem and no protection at all. F3 rounds, so with a maximum of 5 a value of 4.9996 prints "5.000" today although the gauge is not full. At one decimal this would be far more common, since 4.96 would already print "5.0". Limiting the held count to the maximum minus one smallest step gives "4.999" and "4.9" respectively. This is the one visible difference at the default setting, and only for values that would round up to the maximum. An ordinary value such as 3.25 still prints "3.250", or "3.3" or "3.2" at one digit depending on how the runtime rounds a tie. I considered truncating every value instead, but that would alter many default readings for no benefit.

I keep the range at one to three digits. Zero digits would produce text without a '.', IndexOf would return -1, and the whole number would land in the decimal label while the integer label went empty. The inspector range covers normal setup, but the field is public and can be assigned from code, so I also clamp where the text is built. Objects saved without the new field should take its initializer of three, so existing scenes probably need no touch-up.

The pause menu switches between Type1 and Type2 through the player manager, and that path needs no new argument, because precision is a layout matter rather than a player preference. A test should pin 3.25 at the default as "3." and "250", 4.9996 held as "4." and "999", and 4.96 at one digit as "4." and "9" in Type1 and "0." and "1" in Type2. It should also check that a digit count of 0 behaves as 1.

@@ -24,6 +24,14 @@
     public GameObject   RefSkillMaxObj;            //! スキルカウントMAX
     public GameObject   RefSkillMaxBackground;     //! スキルカウントMAX背景
 
+    //---- スキルカウントの表示桁数
+    // At least one digit is needed, because the count text is split at its decimal point.
+    private const int MinSkillCountDecimalDigits = 1;
+    private const int MaxSkillCountDecimalDigits = 3;
+
+    [Range(MinSkillCountDecimalDigits, MaxSkillCountDecimalDigits)]
+    public int          SkillCountDecimalDigits = MaxSkillCountDecimalDigits; //! スキルカウント小数部の桁数
+
     private GaugeType _gaugeType;
     private DRPlayerCtrl PlayerCtrl = null;
 
@@ -193,22 +201,27 @@
             RefSkillCountDecimalPointLabel.gameObject.SetActive(true);
         }
         
+        // The smallest step the label can show: 0.1 with one digit, 0.001 with three.
+        int decimalDigits = Mathf.Clamp(SkillCountDecimalDigits, MinSkillCountDecimalDigits, MaxSkillCountDecimalDigits);
+        float smallestStep = 1.0f / Mathf.Pow(10.0f, decimalDigits);
+
         float count = 0;
-        // Type1 shows points held. Type2 shows points remaining, floored at 0.001 so it never
-        // reads zero. With max 5 and SP 3.25, Type1 gives 3.250 and Type2 gives 1.750.
+        // Type1 shows points held, kept one step below the maximum so rounding never makes it
+        // read full. Type2 shows points remaining, floored at one step so it never reads zero.
+        // With three digits, max 5 and SP 3.25, Type1 gives 3.250 and Type2 gives 1.750.
         if (_gaugeType == GaugeType.Type1)
         {
-            count = PlayerCtrl.NowSPValue;
+            count = Mathf.Min(MaxSkillCount - smallestStep, PlayerCtrl.NowSPValue);
         }
         else
         {
             count = PlayerCtrl.PlayerSkillGuage.MaxSkillCount - PlayerCtrl.NowSPValue;
-            count = Mathf.Max(0.001f, count);
-        }
-        // Invariant culture guarantees a '.' separator, and F3 always gives three decimals. For
-        // example, "3.250" has its point at index 1, so the integer label gets "3." (point
-        // included) and the decimal label gets "250".
-        string countText = string.Format(CultureInfo.InvariantCulture, "{0:F3}", count);
+            count = Mathf.Max(smallestStep, count);
+        }
+        // Invariant culture guarantees a '.' separator, and the F format always gives
+        // decimalDigits decimals. For example, "3.250" has its point at index 1, so the integer
+        // label gets "3." (point included) and the decimal label gets "250".
+        string countText = count.ToString("F" + decimalDigits, CultureInfo.InvariantCulture);
         int indexOfDecimalPoint = countText.IndexOf(".");
         RefSkillCountIntegerLabel.text = countText.Substring(0, indexOfDecimalPoint + 1);
         RefSkillCountDecimalPointLabel.text = countText.Substring(indexOfDecimalPoint + 1, countText.Length - (indexOfDecimalPoint + 1));
